With --visuals, the crew scenario samples a rower's stroke after every tap or remote stroke, whether or not that input started a new stroke. If the tap is refused, or is a second tap in the same beat, or the remote stroke is not counted (for example after a hand-over), the previous stroke's message is still stored for that seat. Its phases get queued a second time and printed as if they belonged to the new input. Each stroke should be sampled exactly once, so that the visual report matches the strokes that actually happened.

With visuals on, Sample decodes the message stored under "betterrowing_visual2_" plus the seat path. It returns early if the message is a stop or belongs to another player. Otherwise it queues five sample times, at phases 0, 0.25, 0.5, 0.75 and 1, computed from m.Started and m.Duration. Run calls Sample right after every local tap and after every remote event, whatever came of that input. The only checks are visuals on, a decodable message, not a stop, and the right player. Nothing asks whether the message is new.

The ship keeps the latest message for a seat until it publishes another one. From what I know of the ship code, it publishes a stop only while a stroke is still running and the rower has dropped out (inactive, out of the water, or no longer crew). A stroke that runs to its end therefore probably leaves its start message in place. When a later input produces no new stroke, Sample finds that old start message and queues its five phases again.

There are several ordinary ways for this to happen in the scenario. The taps list can hold several taps per beat, like "0+0.1", and the second tap is most likely not a second stroke. A tap can be refused for stamina or timing. After a hand-over the local client is waiting for the new owner, and the simulated new owner never publishes visuals. The remote stroke is not delivered at all once the view is no longer owned, and Run prints "not counted" for it but still calls Sample for the remote rower's seat.

Here is an example with the current lines. A stroke starts with Started 10 and Duration 2, so the queued times are 10, 10.5, 11, 11.5 and 12. A second tap in the same beat comes at clock 10.1 and is refused. Sample reads the same message and queues 10, 10.5, 11, 11.5 and 12 again. Phase 0 is already due, so it is printed a second time on the next frame. Phases 0.25, 0.5, 0.75 and 1 then each print twice, with identical oar positions, water-effect counts and, at 0.5, the body pose. The report says two strokes were sampled when only one happened.

The stale case looks even worse when the old stroke has already finished, for example a refused tap a full beat later. Every queued time is then in the past, so all five phases are probably printed together on the next frame. They are labelled as phases of the rower's stroke, but they describe the rower sitting still. The oar, water and spine lines report a resting pose under "phase 0.50 of Rower's stroke", which reads like a visual bug in the plug-in. In fact the harness is at fault.

The fix is to let Sample queue a stroke only once. I keep a dictionary from seat path to the Started time of the last message queued for that seat. If the decoded message has the same Started, Sample returns without queuing. Otherwise it records the new Started and queues the five phases as before. The seat path is the natural key, because the message itself is stored per seat. Only one rower sits on a seat in this scenario, and the player check already comes first.

I also considered comparing m.Started with the engine clock and skipping messages whose end is already in the past. That would handle the finished-stroke case but not the refused second tap mid-stroke, where the old stroke is still running. It would also depend on how the harness clock relates to the published times. Comparing against what was already queued is exact and clock-free: the same stored bytes decode to the same Started value, so equality on the double is reliable.

Another option is to de-duplicate _samples itself by time and rower. That treats the symptom downstream and still leaves the finished-stroke case: the stale phases would be queued once and printed as fresh. The question is whether a stroke was already sampled, so Sample is the right place to answer it.

A stop message still returns early and changes nothing in the dictionary, which is correct. A stop is not a stroke to sample, and the next real start will have a different Started. A genuinely new stroke on the same seat always has a later Started than the previous one, so it is never skipped by mistake. If the same rower's message is replaced by another player's, the player check rejects it before the dictionary is touched.

The dictionary must be cleared with the other per-run caches. Run already clears _samples and _playing and resets _portsShown before the first frame. The new dictionary belongs on that same line, so that a fresh run never treats a stroke as already sampled. The class summary already says Run resets the caches used by Visuals, and this keeps that true.

Output changes only in the cases that were wrong before. A tap or remote stroke that produced a new stroke is sampled exactly as today, with the same five times. A tap that produced nothing new now adds no sample lines. Before, it repeated the previous stroke's phases. The summary comment on Sample and the comment on its early return need updating to say that each stroke is sampled once.

A test should cover taps "0+0.1" with --visuals. Each phase line for the beat should appear once, not twice. A second test should run a hand-over with a remote rower. The beats after the hand-over should print no phase lines for the remote rower, because no new stroke was published. A plain run with one tap per beat should print exactly the same lines as today.

@@ -54,6 +54,13 @@
     /// each one is removed once it has been printed.
     /// </summary>
     static readonly List<(double time, float phase, Player rower)> _samples = new List<(double, float, Player)>();
+    /// <summary>
+    /// The Started time of the last stroke that Sample queued, for each seat path. A stroke that
+    /// ran to its end keeps its message in the ZDO, so an input that starts no new stroke (a
+    /// refused tap, a second tap in the same beat, or a remote stroke that was not counted) would
+    /// otherwise queue the old stroke's phases a second time.
+    /// </summary>
+    static readonly Dictionary<string, double> _sampled = new Dictionary<string, double>();
     /// <summary>
     /// The last isPlaying value seen for each blade sound, so that a sound is reported when it
     /// starts and not on every frame.
@@ -246,12 +253,19 @@
         }
     }
 
-    /// <summary>Samples the stroke the owner published for the rower's seat at phases 0, 0.25, 0.5, 0.75 and its end.</summary>
+    /// <summary>
+    /// Samples the stroke the owner published for the rower's seat at phases 0, 0.25, 0.5, 0.75
+    /// and its end. Each stroke is sampled once, however many inputs follow it.
+    /// </summary>
     static void Sample(Player rower, string seat)
     {
         // Returns unless visuals are on and the message published for this seat is a stroke start,
         // not a stop, belonging to this rower.
         if (!_visuals || !RowingVisualWire.TryDecode(_view.GetZDO().GetByteArray("betterrowing_visual2_" + seat), out RowingVisualMessage m) || m.IsStop || m.Player != rower.GetPlayerID()) return;
+        // Also returns when this stroke was already queued: the input started no new stroke, and
+        // the message is still the one from the earlier stroke.
+        if (_sampled.TryGetValue(seat, out double last) && last == m.Started) return;
+        _sampled[seat] = m.Started;
         // For example, Started 10 and Duration 2 queue the times 10, 10.5, 11, 11.5 and 12.
         foreach (float phase in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }) _samples.Add((m.Started + phase * m.Duration, phase, rower));
     }
@@ -354,7 +368,7 @@
         // Left Control stays pressed for the whole run.
         if (args.Contains("--ctrl")) Input.Press(KeyCode.LeftControl);
         _hud = args.Contains("--hud"); _drum = args.Contains("--drum"); _visuals = args.Contains("--visuals"); _hits = 0; _scheduled.Clear();
-        _samples.Clear(); _playing.Clear(); _portsShown = false;
+        _samples.Clear(); _sampled.Clear(); _playing.Clear(); _portsShown = false;
         _hullMesh = Find(_ship.transform, "hull").GetComponent<MeshFilter>().sharedMesh;
         // -1 leaves AnimatedOars on for the whole run.
         int oarsOff = int.Parse(Program.Option(args, "--oars-off", "-1"));
